When the visualization object of a roof outer surface is requested while its solids collection exists but is still empty, the element stores an empty group and keeps returning it. Solids that arrive later never show up through that request. An empty collection should be treated like a missing one: return null, store nothing, and build the group once there are solids to draw.

GetVisualizationObject builds its group when visualizationObject is null and Solids is not null. That condition tells a missing collection from an existing one, but it does not tell an empty collection from a filled one. With an empty collection the foreach body never runs, yet the group already exists by then, and it is assigned to visualizationObject regardless. From that point the first half of the condition is false, so the method never builds again and the childless group is what every later request gets.

Take a surface whose collection is empty on the first request and holds two solids on the second. Under the present lines, the first request stores a group with no children, and the second returns the same group, still with no children. Under the new lines, the first request leaves visualizationObject null and returns null. The second finds it null, creates the group at the first solid, adds both nodes and stores the result. A surface that has two solids from the start gets one group with two children and the element's GUID, exactly as now.

I create the group inside the loop, when the first solid comes up, instead of testing the size of the collection beforehand. The loop shows only that solids can be enumerated as Solid, so this way I need no assumption about a count or length member. It also avoids asking SceneManager for a node that would be thrown away. Another option is to hand back the empty group without storing it, but then each request would produce a new node with LockDispose set and nobody clearly responsible for releasing it. Null is the better answer, because the method already returns it when Solids is null and nothing has been stored, as its own comment says.

The visible difference for callers is therefore null instead of a childless group while the collection is empty. Code that requests the visualization object probably copes with null already because of the missing-collection case, but that still has to be checked for any place that uses the result directly. The storing, Selectable and LockDispose steps have to move under a check that a group exists, otherwise the empty case would fail on a null groupNode. The comment above the condition and the returns text also need to describe the empty case.

A test should pin down three things: an empty collection gives null; the same element gives a group with one child per solid once solids are present; and a further request returns that same group instance. I leave alone the case where a filled collection changes after the group is stored. Resetting visualizationObject is probably the job of whatever regenerates the solids, and this method should not guess at it.

@@ -119,20 +119,27 @@
         /// <summary>
         /// 'IElement' interface realisation.
         /// </summary>
-        /// <returns>ISceneNode.</returns>
+        /// <returns>ISceneNode, or null if no solid has been available so far.</returns>
         public override ISceneNode GetVisualizationObject()
         {
-            // The group is built only on the first call that finds Solids present and is cached
-            // afterwards. If Solids is null, the cached value, possibly null, is returned.
+            // The group is built only on the first call that finds at least one solid and is
+            // cached afterwards. If Solids is null or empty, the cached value, possibly null, is
+            // returned.
             if ((visualizationObject == null) && (Solids != null))
             {
                 //--> 22-11-2012
-                IGroupNode groupNode = SceneManager.CreateGroupNode();
-                // The group carries the element's GUID, which links a scene selection back to this
-                // element.
-                groupNode.GUID = ObjectGuid;
+                // Stays null when there are no solids, so that an empty group is never cached.
+                IGroupNode groupNode = null;
                 foreach (Solid solid in this.solids)
                 {
+                    if (groupNode == null)
+                    {
+                        groupNode = SceneManager.CreateGroupNode();
+                        // The group carries the element's GUID, which links a scene selection
+                        // back to this element.
+                        groupNode.GUID = ObjectGuid;
+                    }
+
                     ISceneNode node = solid.VisualizationObject(this.VisualizationMaterials);
                     // Nodes without a material skip recolouring but are still added to the group.
                     if (node.Material != null)
@@ -146,12 +153,16 @@
 
                     groupNode.AddChild(node);
                 }
-                visualizationObject = groupNode as ISceneNode;
 
-                // Selection works on the whole group, so picking any solid selects the outer
-                // surface.
-                groupNode.Selectable = true;    // Select solid
-                groupNode.LockDispose = true;
+                if (groupNode != null)
+                {
+                    visualizationObject = groupNode as ISceneNode;
+
+                    // Selection works on the whole group, so picking any solid selects the outer
+                    // surface.
+                    groupNode.Selectable = true;    // Select solid
+                    groupNode.LockDispose = true;
+                }
                 //<-- 22-11-2012
             }
 
